Reading the database picker from the customization always clears the chosen database and reloads the list, even when the control already exists. Code that reads the picker a second time, just to position or inspect it, silently loses the user's choice.

Whoever creates the customization should be able to ask for the selection to be kept across reads. In that mode the list loads once, and there must be an explicit way to have it loaded afresh, which does drop the selection. A customization created the way it is today must behave exactly as now.

The DatabasePicker getter does two jobs at once. It creates the control when the field is null, and then, on every read, it sets the name, sets SelectedItem to null, turns TabStop off and calls DatabaseControlHelper.LoadControl. Only the creation is guarded. A property that looks like a plain accessor therefore discards user input each time it is touched, and the existing comment in the getter says as much.

Take a caller that reads DatabasePicker, lets the user pick a database A, and then reads DatabasePicker again to adjust its layout. Under the present lines the second read assigns null to SelectedItem and reloads, so A is no longer the selection the user made. With the keeping mode on, the second read finds the control already loaded and returns it straight away, so SelectedItem is still A. With the mode off, the second read clears and reloads exactly as it does today.

I make this opt-in through a constructor argument instead of changing the default. The program creates the customization with the parameterless constructor and hands it to ActionConfigDlg together with the command string. That call has to keep compiling and keep its present result, and some code may rely on each read giving a fresh list. So the parameterless constructor stays and passes false on. The consequence is that the dialog sees no difference until its creator chooses the new mode.

The obvious alternative is to remember SelectedItem before the reset and assign it back after LoadControl. I don't trust that from here. LoadControl probably builds new database entries, and whether the control would accept an old entry as one of the new ones depends on how it compares them, which would still have to be checked. Leaving a loaded control untouched needs no such assumption. It also avoids a reload that the caller did not ask for.

The cost of leaving it untouched is a list that can go stale, for instance if a database is added while the dialog is open. That is why the mode needs a companion, RequestDatabaseReload. It only marks the picker as not loaded, and the next read of DatabasePicker goes through the full reset. I prefer this to reloading inside the method because creation and loading then stay in one place, the getter. The control instance is the same before and after, so a form that already hosts it needs no rewiring. Such a reload clears the selection, and the comment on the method says so. In the default mode the call changes nothing, since every read reloads anyway.

A null check on the field is not enough to decide whether the picker is ready. The field is assigned before LoadControl runs, so if the first load throws, the control exists but has not been loaded successfully. In the keeping mode a null check would then hand out that control on every later read and never try again. I use a separate flag that becomes true only after LoadControl returns. If the first load fails, the second read tries again, as it does today. The same holds when a requested reload fails, because the flag has already been cleared by then.

The comments need care as well. The header says that every later access clears and reloads, and the comment in the getter says that the resets run on every read. Both become true only of the default mode, so both have to be reworded. The statement that the field is null until DatabasePicker is first read remains right, because the new method does not create the control.

A test should pin down both modes. With the parameterless constructor, selecting an entry and reading DatabasePicker again leaves SelectedItem as a fresh load leaves it. With keeping on, the second read returns the same instance with the same SelectedItem, while a read after RequestDatabaseReload returns the same instance reloaded. Calling RequestDatabaseReload before any read should be harmless: the flag is already false, and the first read creates and loads the control as usual. The failed-load case deserves a test too, if LoadControl can be made to throw in a test setup.

@@ -1,8 +1,10 @@
 /*
  * Supplies the configuration dialog with its database picker and all of its display text. The
- * picker is created on first access and cached in a field. Every later access renames it, clears
- * its selection and reloads it through DatabaseControlHelper before returning it. SelectedDatabase
- * reads the selection back from that same cached instance. Each text property returns the string
+ * picker is created on first access and cached in a field. By default every later access renames
+ * it, clears its selection and reloads it through DatabaseControlHelper before returning it. A
+ * customization created to keep the selection loads it once, and again only after a call to
+ * RequestDatabaseReload. SelectedDatabase reads the selection back from that same cached
+ * instance. Each text property returns the string
  * loaded for one fixed numeric ID.
  */
 namespace APFWCustomAction
@@ -17,27 +19,61 @@
         /// </summary>
         Act.Outlook.Service.Shared.SelectActDatabaseControl selectActDatabaseControl;
 
+		/// <summary>
+		/// True if reads of DatabasePicker leave an already loaded picker untouched.
+		/// </summary>
+		private readonly bool keepDatabaseSelection;
+
+		/// <summary>
+		/// Set only once LoadControl has returned, so a failed load is tried again on the next read.
+		/// </summary>
+		private bool databasePickerLoaded;
+
 		public APFWCustomization()
+			: this(false)
 		{
+		}
+
+		/// <param name="keepDatabaseSelection">True to keep the selected database across reads of
+		/// DatabasePicker; false to clear and reload the picker on every read.</param>
+		public APFWCustomization(bool keepDatabaseSelection)
+		{
+			this.keepDatabaseSelection = keepDatabaseSelection;
 		}
 
 		public virtual Act.Outlook.Service.Shared.SelectActDatabaseControl DatabasePicker
 		{
 			get
 			{
+				if(keepDatabaseSelection && databasePickerLoaded)
+				{
+					return selectActDatabaseControl;
+				}
+
 				if(selectActDatabaseControl == null)
 				{
 					selectActDatabaseControl = new Act.Outlook.Service.Shared.SelectActDatabaseControl();
 				}
-				// These resets run on every read, not only on creation, so each read of
-				// DatabasePicker drops any database already selected and repopulates the control.
+				// Unless the selection is being kept, these resets run on every read, not only on
+				// creation, so each read of DatabasePicker drops any database already selected and
+				// repopulates the control.
 				selectActDatabaseControl.Name = "selectActDatabaseControl";
 				selectActDatabaseControl.SelectedItem = null;
 				selectActDatabaseControl.TabStop = false;
 
 				Act.Outlook.Service.Web.DatabaseControlHelper.LoadControl(selectActDatabaseControl);
+				databasePickerLoaded = true;
 				return selectActDatabaseControl;
 			}
+		}
+
+		/// <summary>
+		/// Makes the next read of DatabasePicker clear the selection and load the databases afresh,
+		/// even if the selection is otherwise kept.
+		/// </summary>
+		public virtual void RequestDatabaseReload()
+		{
+			databasePickerLoaded = false;
 		}
 
 		public virtual Act.Outlook.Service.Interfaces.IDatabaseInfo SelectedDatabase
